A firebolt strike treats every asset it touches as a direct hit. Something barely inside its reach takes the same damage as something right under the bolt, and an asset with several colliders on its object is pushed, spun and damaged once per collider, so its toughness depends on how its prefab was built. Each asset should be struck exactly once per bolt, with today's full damage close to the strike and clearly less towards the edge of the reach. Designers should be able to tune the reach and damage in the Inspector. Banners must still take no damage.

Impact asks Physics.OverlapSphere for everything within 1.5 units of the impact position and walks the returned colliders. For each collider it fetches the X_Asset on the same object and, if that asset has a rigidbody, applies an explosion force of 3000 and then a flat TakeDamage(80, "fireboltShot") unless the object carries an X_Banner. The loop runs over colliders, while everything inside it is meant for assets. Both weaknesses follow from that mismatch and from the constant 80.

The first weakness is repetition. OverlapSphere returns one entry per collider, so an asset with two colliders on its object appears twice and goes through the whole body twice. Suppose one collider encloses the impact point and the other starts 1.0 unit away. Under the present lines that asset receives the force of 3000 twice and 80 damage twice, 160 in total. An identical asset modelled with a single collider receives 80. Nobody choosing collider shapes for a prefab would expect that to decide how it survives lightning.

The second weakness is that distance plays no part in damage. An asset whose collider just reaches into the sphere at 1.4 units takes the same 80 as one at the centre, while one slightly beyond 1.5 takes nothing. The push already behaves better, because AddExplosionForce weakens with distance inside its own radius of 5. Damage is the part that needs a gradient, so I leave the force, its radius and its upward modifier as they are.

I separate finding the assets from striking them. FindAssetsInReach walks the colliders and builds a dictionary from each X_Asset to the smallest distance any of its colliders has to the impact. Impact then iterates that dictionary, so the body runs once per asset by construction. A plain HashSet of assets already struck would also stop the repetition, but it would keep whichever collider the physics engine happened to return first. With damage now depending on distance, that would make the result depend on an order nobody controls, so I want the nearest collider to win.

For the distance itself I could use the asset's transform position, but pivots on large assets can sit far from the surface that was hit, and a long object struck at one end would count as distant. Collider.ClosestPoint would be more precise, yet it only supports box, sphere, capsule and convex mesh colliders, and I cannot assume that no asset uses a concave mesh. The collider's bounds work for every type, so I take the square root of bounds.SqrDistance. For a rotated or irregular shape the box can be closer than the real surface, which errs slightly towards more damage. At this small reach I accept that.

DamageAtDistance turns the distance into a number. Up to directHitRadius, 0.5 by default, it returns directHitDamage, which stays at 80. Beyond that it interpolates linearly down to edgeDamage, 20 by default, at strikeRadius, which stays at 1.5. I keep a full-damage core because a bolt that lands beside a small object still reads as a direct hit. I also keep a minimum above zero, since an asset the lightning visibly throws about should not come away untouched.

With these defaults, the two-collider asset from before is recorded at distance 0, because the impact lies inside one of its boxes, and it takes 80 once with a single push. An asset whose nearest box is 1.0 unit away is halfway between 1.5 and 0.5, so it takes 50 where the present lines give 80. One at 1.25 units takes 35. The result is rounded to an int, because the call passes an integer literal today and an int should suit the parameter whether it is an int or a float. The compiler will settle that.

The four values become public fields beside flashColor, matching how this class already exposes its settings. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs should pick up these defaults without being saved again. Names matter a little here, since Unity complains when a base class serializes a field of the same name. I still have to check that Shot declares none of the four.

Odd settings should not break anything. If someone sets directHitRadius equal to or larger than strikeRadius, the early return comes first and every asset in reach takes full damage, which is the sensible reading of such a setup. Mathf.InverseLerp clamps its result, so damage never leaves the range between the two configured values. An edgeDamage of 0 simply means the rim hurts nothing.

The rigidbody check stays inside the striking loop and does not move into the search. Damaging one asset can probably set off effects on another, and the present loop looks at each rigidbody at the moment it reaches that asset. Keeping the check there preserves that, and the null check on the key covers an asset that has been destroyed in the meantime. The dictionary is local to each call, so even a nested strike could not disturb the enumeration. Its order is unspecified, but neither does OverlapSphere promise one.

Impact keeps its public virtual signature, so a subclass that overrides it or a caller that invokes it directly still compiles. The visible differences are the ones asked for: less damage away from the centre, and one push, spin and damage call for an asset with several colliders. The X_Banner condition and the "fireboltShot" label are untouched. The header comment describes Impact in general terms, so I extend it to mention the single strike and the weaker edge.

A play mode test should place assets with known box colliders around an impact point and pin the damage each one receives: 80 at 0.5 units or nearer, 50 at 1.0, and none when every collider lies outside 1.5. The most important case is one asset with two colliders in reach, which must receive exactly one damage call, valued by the nearer collider whichever order the colliders were added in. A banner within the core should be pushed but never damaged.

@@ -2,9 +2,11 @@
  * Fires a one-off lightning strike at a point and applies its effects there. Shoot shows the
  * target marker, moves it to the point, strikes the lightning source once and calls Impact. It
  * then flashes from the lightning source to the target, plays the burning sound if one is set, and
- * calls DoPoinzSmall with -10 for the origin. Impact pushes, spins and damages assets near the
- * point. The marker is hidden again on initialization and on snapshot restore.
+ * calls DoPoinzSmall with -10 for the origin. Impact pushes, spins and damages each asset near the
+ * point once, with full damage close to the strike and less towards the edge of its reach. The
+ * marker is hidden again on initialization and on snapshot restore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireboltShot : Shot
@@ -20,6 +22,15 @@
     public AudioSource burningSound;
 
     public Color flashColor;
+
+    // Assets with a collider within this distance of the impact are affected.
+    public float strikeRadius = 1.5f;
+    // Up to this distance an asset takes the full directHitDamage.
+    public float directHitRadius = 0.5f;
+
+    public int directHitDamage = 80;
+    // Damage at the very edge of strikeRadius.
+    public int edgeDamage = 20;
     #endregion
 
     #region PUBLIC METHODS
@@ -59,6 +70,33 @@
         game.controls.gameMechanics.DoPoinzSmall(-10, origin);
     }
 
+    // Maps each asset in reach of the strike to the distance between the impact and the nearest of
+    // its colliders.
+    private Dictionary<X_Asset, float> FindAssetsInReach(Vector3 impactPosition)
+    {
+        Dictionary<X_Asset, float> distances = new Dictionary<X_Asset, float>();
+
+        foreach (Collider col in Physics.OverlapSphere(impactPosition, strikeRadius))
+        {
+            X_Asset x_Asset = col.GetComponent<X_Asset>();
+            if(x_Asset == null)
+            {
+                continue;
+            }
+
+            // Measured to the bounding box, because Collider.ClosestPoint does not support
+            // concave mesh colliders.
+            float distance = Mathf.Sqrt(col.bounds.SqrDistance(impactPosition));
+            float nearest;
+            if(!distances.TryGetValue(x_Asset, out nearest) || distance < nearest)
+            {
+                distances[x_Asset] = distance;
+            }
+        }
+
+        return distances;
+    }
+
     public virtual void Impact(Vector3 impactPosition)
     {
         base.Impact();
@@ -73,13 +111,11 @@
             particle.Play();
         }
 
-        // Only assets with a collider within 1.5 units of the impact are affected, and assets
-        // without a rigidbody are skipped.
-        Collider[] cols = Physics.OverlapSphere(impactPosition, 1.5f);
-
-        foreach (Collider col in cols)
+        // Each asset in reach is struck once, however many colliders it has. Assets without a
+        // rigidbody are skipped; this is checked here because striking one asset may affect another.
+        foreach (KeyValuePair<X_Asset, float> assetInReach in FindAssetsInReach(impactPosition))
         {
-            X_Asset x_Asset = col.GetComponent<X_Asset>();
+            X_Asset x_Asset = assetInReach.Key;
             if(x_Asset != null && x_Asset._rigidbody != null)
             {
                 x_Asset._rigidbody.AddExplosionForce(3000, impactPosition, 5f, 2f);
@@ -88,7 +124,7 @@
                 // Assets that carry an X_Banner are pushed and spun but take no damage.
                 if(x_Asset.GetComponent<X_Banner>() == null)
                 {
-                    x_Asset.TakeDamage(80, "fireboltShot");
+                    x_Asset.TakeDamage(DamageAtDistance(assetInReach.Value), "fireboltShot");
                 }
             }
         }
@@ -96,6 +132,18 @@
 
 
     
+    // Full damage up to directHitRadius, then falling evenly to edgeDamage at strikeRadius.
+    private int DamageAtDistance(float distance)
+    {
+        if(distance <= directHitRadius)
+        {
+            return directHitDamage;
+        }
+
+        float closeness = Mathf.InverseLerp(strikeRadius, directHitRadius, distance);
+        return Mathf.RoundToInt(Mathf.Lerp(edgeDamage, directHitDamage, closeness));
+    }
+
     public override void OnRemove()
     {
         Destroy(lightningSource.gameObject);
